Achievement and score sync only works if the player is already signed in when the menu starts. Start reports the counter achievements whether or not anyone is signed in, and signing in from the menu afterwards does not send them again. The four event achievements (first start, normal, time and baby play) are reported once, with failures ignored, so any earned while signed out or offline are lost for good. After a successful login the menu should send the counter achievements, both stored best scores, and every event achievement that could not be delivered before. The same sync should happen when the menu starts while signed in.

Start does two jobs today. It caches the two buttons and their colliders. Then it walks a long chain of threshold checks over the "sculls", "harts", "frosts", "bosts", "misses", "renkedScore" and "timeScore" prefs, calling the matching Achive method for each threshold that is passed. The comment on the first check says these reports go out on every Start, whatever the login state. If the user signs in only after the menu is up, which is what the Login button is for, the checks have already run. The reports were sent to a platform with nobody authenticated, and nothing sends them again until some later Start happens while signed in.

The event achievements are worse off. AchiveFirstStart, AchivePlayNormal, AchivePlayTime and AchivePlayBaby are called from gameplay when something happens, and no counter stands behind them. Each one calls Social.ReportProgress with an empty callback, and the comment on AchiveFirstStart says so directly: a failed report is neither retried nor logged. If the player is signed out at that moment, or the request fails, nothing can re-derive the unlock later, so it is gone. Leaderboards have a similar gap. ScoreToLederBoardNormal and ScoreToLederBoardTime send the stored best scores, but nothing calls them when the user signs in, so a best score set while signed out reaches the board only if some other code happens to submit it again.

What I want is one sync step that runs whenever an authenticated session begins. The counter checks are the natural body for it, because they already re-derive everything from prefs. I move them out of Start into a private SyncProgress method, unchanged and in the same order, and end that method with a flush of pending event achievements and the two leaderboard submissions. Start keeps the component lookups and calls SyncProgress only when Social.localUser.authenticated is true. The success branch of the loginToGoogle callback calls it as its last step, after the prefs, is_login and the buttons are set.

I split Start at the point where the lookups end, rather than copying the checks into a new method and deleting the old ones. The checks in the block of ifs stay byte for byte as they are, which keeps the strict-greater-than thresholds and tier independence exactly as they are now. The comment on the sculls check stays true apart from its last sentence, which I reword: the reports now go out on every sync, meaning Start while signed in and after each successful login.

Counter achievements need no queue. They can be rebuilt from prefs at any time, so when a counter report fails the next sync simply sends it again. The event achievements need somewhere to live across sessions, and PlayerPrefs is what the class already uses for its own state. I add a new key, "_pendingAchievements", held in a const next to the other fields. It stores the IDs joined with ';'. The achievement IDs contain only capitals, digits and underscores, so the separator cannot clash with them. No existing pref or ID changes, and "_isLoginToGoogle" stays exactly as it is.

The four event methods keep their public names and now each make one call to a private ReportOrQueue with their existing ID. That helper checks Social.localUser.authenticated. When it is false, the helper queues the ID and returns without touching the platform. When it is true, it reports 100.0 progress as before, but the callback now queues the ID if success comes back false. That is the retry the old comment said was missing. I rewrite the comment: its claim about 100.0 moves onto ReportOrQueue, and the claim about ignored failures is dropped, since it is no longer true for these four.

QueueAchievement reads the pending string and returns early if ";" + pending + ";" already contains ";" + id + ";". Unlocking the first-start achievement many times while offline therefore stores it once. It then writes either the bare ID, when nothing is pending, or the old string plus ';' and the ID, and calls PlayerPrefs.Save so the queue survives a crash or a kill before the scene exits. FlushPendingAchievements reads the string and returns if it is empty. Otherwise it deletes the key and saves before it reports anything, then sends each non-empty piece through ReportOrQueue. Clearing first matters: if a report fails, its callback puts that ID back into an empty queue, and the ID is not wiped by a clear that runs afterwards.

Two examples show the difference. Suppose sculls is 1200 and the player opens the menu signed out. Today Start calls AchiveTap100Sculls and AchiveTap1000Sculls at once, both sent while unauthenticated, and pressing Login does not send them again. With the change, Start sends nothing. When the login callback reports success, SyncProgress reports both tiers and then submits renkedScore and timeScore. Now suppose AchiveFirstStart and then AchivePlayNormal run while signed out. Today both reports fail silently. With the change the pending pref reads "ACHIEVEMENT_ID_FIRST_START;ACHIEVEMENT_ID_PLAY_NORMAL". A second AchiveFirstStart leaves it as it is, and the next sync sends both and clears the key.

Some differences will be visible to callers. Start no longer sends counter reports when nobody is signed in. When someone is signed in, Start now also submits both leaderboard scores, which it did not do before. A successful login now triggers the full sync. A failed login does not, and neither does UnLogingGoogle. I judge the extra score submissions harmless: the platform keeps the best score per player, and reporting 100 progress on an achievement that is already unlocked does nothing. Pressing Login twice in a session just runs the sync twice.

Some things do not change. The public Achive methods for counters still call Social.ReportProgress directly with empty callbacks. ShowAchievements, ShowLiderboards and the two leaderboard methods keep their bodies. Update still sets the buttons and colliders from authentication every frame. The scene setup that adds the component and wires BAchive, BLnormal, Login and Logout to ShowAchievements, ShowLiderboards, loginToGoogle and UnLogingGoogle still compiles as it is, because no public member is renamed or removed, and the play test that looks the component up on the menu manager is unaffected.

One thing still has to be checked. The platform library probably calls the authentication and report callbacks on the main thread, which PlayerPrefs requires. If it does not, queuing from a failure callback would need to be marshalled, but the existing login callback already writes PlayerPrefs from the same kind of callback, so I follow that precedent. Another edge case: an ID queued under a build whose achievement list was later changed would be retried on every sync. That is no worse than a failed report, and it only costs one extra request per sync.

A test should set the pending pref empty and call AchiveFirstStart twice while unauthenticated, then assert that the pref holds exactly "ACHIEVEMENT_ID_FIRST_START". After that it should call AchivePlayNormal and expect the two IDs joined by ';'. A second test should confirm that Start with signed-out Social does not throw and leaves the pending key empty, since counter achievements are never queued. If the test harness can fake authentication, a third test should run the sync and assert that the key is deleted once every report succeeds.

@@ -15,6 +15,9 @@
 	bool flag = true;
 	bool flag2 = true;
 	
+	// Event achievements that could not be reported are kept here, separated by ';', until a sync.
+	const string pendingKey = "_pendingAchievements";
+	
 	public GameObject BAchive;
 	public GameObject BLnormal;
 	
@@ -30,13 +33,28 @@
 		Normal = BLnormal.GetComponent<UIButton>();
 		boxAchive = BAchive.GetComponent<BoxCollider>();
 		boxNormal = BLnormal.GetComponent<BoxCollider>();
+		// Achievements and scores are only sent while signed in. If the user is not authenticated
+		// yet, a successful loginToGoogle runs the same sync instead.
+		if (Social.localUser.authenticated == true)
+		{
+			SyncProgress();
+		}
+	}
+	
+	/// <summary>
+	/// Reports every counter achievement whose threshold is passed, retries the event achievements
+	/// that were queued while signed out or after a failed report, and submits both stored best
+	/// scores. Called only while the local user is authenticated.
+	/// </summary>
+	void SyncProgress()
+	{
 		// serias of achivements
 		if(PlayerPrefs.GetInt("sculls") > 100)
 		{
 			// Checks use a strict >, so 100 skulls unlocks nothing and 101 does. The tiers are
 			// independent, so a count of 1200 reports both the 100 and the 1000 achievement. A
-			// missing key reads as 0 and reports nothing. These reports are sent on every Start,
-			// whatever the current login state.
+			// missing key reads as 0 and reports nothing. These reports are sent on every sync,
+			// that is on Start while signed in and after each successful login.
 			AchiveTap100Sculls();
 			
 		}
@@ -131,6 +149,9 @@
 			AchiveAbove30000PointsTime();
 		}
 		
+		FlushPendingAchievements();
+		ScoreToLederBoardNormal();
+		ScoreToLederBoardTime();
 	}
 	
 	/// <summary>
@@ -166,6 +187,7 @@
 	{
 		// The callback runs when authentication finishes. It stores "true" or "false" under
 		// "_isLoginToGoogle", mirrors the result in is_login, and sets the buttons to match.
+		// On success it then syncs achievements, pending event achievements and both scores.
 		Social.localUser.Authenticate((bool success) =>
 		                              {
 			if(success){
@@ -176,6 +198,7 @@
 				boxAchive.enabled = true;
 				boxNormal.enabled = true;
 				Debug.Log("You are logined in");
+				SyncProgress();
 				
 			}else{
 				PlayerPrefs.SetString("_isLoginToGoogle", "false");
@@ -206,34 +229,75 @@
 	}
 
 	// seria of achive unlocking
+	// These four are earned by events rather than counters, so a report that cannot be delivered
+	// is kept in the pending pref and sent again on the next sync.
 	public void AchiveFirstStart()
 	{
-		// 100.0 reports the achievement as fully unlocked. The callback ignores success, so a
-		// failed report is neither retried nor logged.
-		Social.ReportProgress("ACHIEVEMENT_ID_FIRST_START", 100.0f, (bool success) => {
-			
-		});
+		ReportOrQueue("ACHIEVEMENT_ID_FIRST_START");
 	}
 	
 	public void AchivePlayNormal()
 	{
-		Social.ReportProgress("ACHIEVEMENT_ID_PLAY_NORMAL", 100.0f, (bool success) => {
-			
-		});
+		ReportOrQueue("ACHIEVEMENT_ID_PLAY_NORMAL");
 	}
 	
 	public void AchivePlayTime()
 	{
-		Social.ReportProgress("ACHIEVEMENT_ID_PLAY_TIME", 100.0f, (bool success) => {
-			
-		});
+		ReportOrQueue("ACHIEVEMENT_ID_PLAY_TIME");
 	}
 	
 	public void AchivePlayBaby()
 	{
-		Social.ReportProgress("ACHIEVEMENT_ID_PLAY_BABY", 100.0f, (bool success) => {
-			
-		});
+		ReportOrQueue("ACHIEVEMENT_ID_PLAY_BABY");
+	}
+	
+	/// <summary>
+	/// Reports an event achievement as fully unlocked (100.0). While signed out, or when the report
+	/// fails, the ID is queued instead so that the next sync retries it.
+	/// </summary>
+	void ReportOrQueue(string id)
+	{
+		if (Social.localUser.authenticated == false)
+		{
+			QueueAchievement(id);
+			return;
+		}
+		Social.ReportProgress(id, 100.0f, (bool success) => {
+			if(!success)
+			{
+				QueueAchievement(id);
+			}
+		});
+	}
+	
+	void QueueAchievement(string id)
+	{
+		string pending = PlayerPrefs.GetString(pendingKey);
+		if ((";" + pending + ";").Contains(";" + id + ";"))
+		{
+			return;
+		}
+		PlayerPrefs.SetString(pendingKey, string.IsNullOrEmpty(pending) ? id : pending + ";" + id);
+		PlayerPrefs.Save();
+	}
+	
+	void FlushPendingAchievements()
+	{
+		string pending = PlayerPrefs.GetString(pendingKey);
+		if (string.IsNullOrEmpty(pending))
+		{
+			return;
+		}
+		// Cleared before reporting, so IDs that fail again are queued afresh and not wiped.
+		PlayerPrefs.DeleteKey(pendingKey);
+		PlayerPrefs.Save();
+		foreach (string id in pending.Split(';'))
+		{
+			if (!string.IsNullOrEmpty(id))
+			{
+				ReportOrQueue(id);
+			}
+		}
 	}
 
 	public void AchiveTap100Sculls()
